When several ACDB files are loaded, this conversion stamps all of them with the first file's codec name. If another file carried a different codec name, that name is silently overwritten, and the conversion summary never mentions it. Someone converting a mixed set cannot tell that information was lost, or from how many files.

After a successful conversion, the summary should say which codec name was applied and list each different name it replaced, with the number of files affected. When all files already share one codec name, the summary should read as it does today. The stamping itself must not change.

The conversion takes its codec name from one place: the version info of the first loaded file manager. That name goes into a single target version object, and the loop at the end hands the same object to every manager through SetSoftwareVersionInfo. With one file, or a set that agrees on its codec, this is harmless. With a mixed set, every file after the first that had another codec name ends up with the first file's name, and the method returns its status without a word about it.

The existing comment above the target version hides this a little. It says that a file with codec name X ends up with codec X, which holds for the first file and for any file that agrees with it, but not for the rest. That wording has to be corrected along with the behaviour, because it describes exactly the case the summary is going to contradict.

One possible answer would be to build a version object per file, so that each keeps its own codec name. I decide against it. Using the first file's name looks deliberate, since the comment by the lookup says the name is used for every file, and the rest of the tool may rely on a loaded set agreeing on its version. Changing what is written into the files is a much larger decision than telling the user what was written. Refusing a mixed set would be worse still, because it would turn a conversion that succeeds today into a failure.

So the feature is purely a report. ConversionSummary is the natural home for it, since this method already appends the message from the device property step there. No new return value or parameter is needed, and whatever displays the summary probably picks up the extra text without being touched.

Ordering matters most here. The old names have to be read before the loop runs, because SetSoftwareVersionInfo probably makes VersionInfo report the new name from then on. If I collected them afterwards, every file would appear to match and the note would always be empty. I therefore build the text before the loop and append it only after all files are stamped. If stamping throws halfway, the summary does not claim a replacement in all files. The earlier exit on a failed property step also stays free of the note, since it returns before any of this happens.

Take three files with codec names CodecA, CodecB and CodecB. Today all three are stamped with CodecA, the method returns true, and nothing about CodecB reaches the summary. With the change, the stamping and the result are the same, but the summary gains "Codec name CodecA is now set in all 3 files." followed by "It replaces codec name CodecB in 2 file(s).", each ending in a \par mark. With two files that both carry CodecA, no name differs, the helper returns an empty string, and appending that leaves the summary as it is now.

I group by name rather than writing one line per file. The program may well have a file name somewhere on the file info, but I would have to confirm which member holds it, and a count per name already answers what was lost and how widely. The names are kept in a list beside the dictionary of counts so that they come out in the order the files are loaded; relying on dictionary enumeration order would be fragile. The comparison is exact and case-sensitive, because a name that differs only in case is still a different stored value that gets replaced.

Missing values need some care. A later file whose version info is null is never inspected by the present loop, so the report must not become a new reason to crash. I treat a null version info, a null codec name and an empty codec name alike, as no name. If the first file has a name and another has none, the note prints "(none)" for the replaced one, which is more useful than a blank gap in the sentence. If neither has a name, they count as equal and nothing is reported.

The codec names also land in text that uses \par as a paragraph mark, so the summary is evidently read as rich text. A backslash or brace inside a name would then act as markup. Real codec names are unlikely to contain one, but the name comes from the loaded file, so I escape those three characters before printing. The escaping applies only to the displayed text; the comparison uses the raw name, and the value stamped into the files still comes straight from iniVersionInfo.

Both helpers are private and static, because they need only the list and the kept name and nothing outside this conversion should depend on them. The one new import is System.Text, for building the note.

Tests should pin down the mixed set above, with the exact names and counts and the order of the replaced names. They should also cover a uniform set, where the summary gains nothing, and a single file, which can never differ from itself. A fake manager whose VersionInfo changes as soon as it is stamped is worth having, because it catches the names being read too late. A file without a codec name beside a named first file should show "(none)", and a failing property step should return false with no codec note at all.

@@ -2,10 +2,12 @@
  * Moves every loaded ACDB file from MSM8998.LA.1.0 9.0.15 to 10.0.15. ConvertVers returns false
  * with a summary note when no file is loaded. It then adds one device property through the static
  * helper and stops if that fails. Only after that does it stamp each file with the target version,
- * keeping the first file's codec name.
+ * keeping the first file's codec name. When other files carry a different codec name, the summary
+ * lists each replaced name with the number of files that carried it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS;
 
@@ -44,7 +46,7 @@
             if (acdbFileManagers.Count > 0)
             {
                 // The first manager's version info supplies only the codec name used for every
-                // file.
+                // file. Different names that it replaces are reported in the summary.
                 iniVersionInfo = acdbFileManagers[0].FileInfo.VersionInfo;
             }
             else
@@ -61,8 +63,8 @@
             ConversionSummary += msg;
             if (!result) return false;
 
-            // A file with codec name X ends up as MSM8998.LA.1.0 10.0.15 with codec X and CplInfo
-            // 0.
+            // Every file ends up as MSM8998.LA.1.0 10.0.15 with the first file's codec name and
+            // CplInfo 0, whatever codec name it carried before.
             toVersionInfo = new AcdbVersionInfo(
                 base.ToVersion.SWPName,
                 base.ToVersion.Major,
@@ -71,12 +73,68 @@
                 iniVersionInfo.CodecName,
                 base.ToVersion.CplInfo);
 
+            // The old codec names must be read before stamping overwrites them.
+            string codecNote = DescribeReplacedCodecNames(acdbFileManagers, iniVersionInfo.CodecName);
+
             foreach (IACDBFileManager fileMgr in acdbFileManagers)
             {
                 fileMgr.SetSoftwareVersionInfo(toVersionInfo);
             }
 
+            ConversionSummary += codecNote;
+
             return ret_status;
+        }
+
+        /// <summary>
+        /// Lists the codec names that stamping replaces with keptCodecName, in file order, each
+        /// with the number of files that carry it. Returns an empty string when no file differs.
+        /// </summary>
+        private static string DescribeReplacedCodecNames(List<IACDBFileManager> acdbFileManagers, string keptCodecName)
+        {
+            string keptName = keptCodecName ?? "";
+            List<string> replacedNames = new List<string>();
+            Dictionary<string, int> fileCounts = new Dictionary<string, int>();
+
+            foreach (IACDBFileManager fileMgr in acdbFileManagers)
+            {
+                // A missing version info or codec name counts as an empty name.
+                IACDBVersionInfo versionInfo = fileMgr.FileInfo.VersionInfo;
+                string codecName = (versionInfo == null ? null : versionInfo.CodecName) ?? "";
+
+                if (codecName == keptName) continue;
+
+                if (!fileCounts.ContainsKey(codecName))
+                {
+                    replacedNames.Add(codecName);
+                    fileCounts[codecName] = 0;
+                }
+
+                fileCounts[codecName]++;
+            }
+
+            if (replacedNames.Count == 0) return "";
+
+            StringBuilder note = new StringBuilder();
+            note.AppendFormat("Codec name {0} is now set in all {1} files. \\par ", FormatCodecName(keptName), acdbFileManagers.Count);
+
+            foreach (string name in replacedNames)
+            {
+                note.AppendFormat("It replaces codec name {0} in {1} file(s). \\par ", FormatCodecName(name), fileCounts[name]);
+            }
+
+            return note.ToString();
+        }
+
+        /// <summary>
+        /// Prepares a codec name for the rich text summary: an empty name is shown as (none), and
+        /// backslashes and braces are escaped.
+        /// </summary>
+        private static string FormatCodecName(string codecName)
+        {
+            if (codecName.Length == 0) return "(none)";
+
+            return codecName.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
         }
 
         /// <summary>
